Spawning the player's own character goes wrong whenever it does not run once, undisturbed. If a second spawn starts while the first model is still loading, both finish on the same model and set up its head display and shadow twice, once with outdated role data. During a rebuild the character still claims to be ready, a load that never finishes blocks the spawn forever, and destroying the character mid-load can leave a stray model behind. The latest spawn should win and finish exactly once, readiness should be truthful, and a load stuck for about half a minute should be restarted once.

I start from what _Spawn does today. It is one long coroutine: it writes the role data, destroys any earlier generator's model, stores a new CharacterGene in the characterGene field, polls that field once per frame until isDone, and then does all the finishing work in one go. That is correct when a spawn begins, waits and ends with nothing happening in between. Nothing in the method makes sure of that.

The main fault is that the wait reads the shared field rather than the generator this particular run created. Suppose Spawn is called for role A, and a few frames later for role B while A is still loading. B's run calls DestroyCha on A's generator and overwrites characterGene. A's coroutine is still alive, and from the next frame it polls B's generator without knowing it.

When B's generator reports done, both coroutines leave their loops. Both take B's characterRoot as CoreModel, both call AddHeadInfo, and both call CreateShadow. One of the two head entries is created with A's info.name, because info is a parameter of each run, while IID already belongs to B. mHeadInfoIndex keeps only the index from whichever run comes last, so the other entry has no owner here any more.

With the new lines the same input behaves differently. A's run holds serial 1 and B's run raises spawnSerial to 2. On its next frame A's coroutine finds 1 against 2 and ends before it touches the model. Only B's run reaches the finishing steps, so there is one AddHeadInfo call, with B's name, and one CreateShadow call.

I considered keeping the Coroutine returned by StartCoroutine and stopping it in Spawn. That would cover Spawn only. _Spawn is public and returns an IEnumerator, so other code can start it directly and would slip past such a handle. A serial taken inside the coroutine covers both entrances, and it also serves the shadow callback, which StopCoroutine could not reach. Ignoring a second Spawn while one is running would be simpler still, but it would keep the older role data, which is the wrong winner.

The second fault is readiness. IsInitial and isModelSpawnedOver are raised at the end of a spawn, and the comment there says that code checking them sees a finished model. That holds for the first spawn only. On a later one DestroyCha removes the old model while both flags are still true from last time, and they stay true for the whole load. I lower both when a spawn begins, which puts a rebuild in the state I expect the first load to be in. Base class code that reads these flags probably copes with that state already, since it has to during the first load, but it is worth checking.

I leave PlayerManager.Instance.isSpawned alone. It may mean that the player has entered the world at all rather than that a model is standing there, and I would have to check its readers before changing when it is true. The registration under IID, the head display calls and the camera target also keep their order and their arguments. I only put them into small methods of their own, so that the coroutine reads as begin, wait, finish.

The third fault is the endless wait. If isDone never becomes true, the loop polls forever and nothing after it runs: no registration, no head display, no camera target. I give the wait a limit of 30 seconds and one restart, both as public fields in the same way as npcCheckTick, so they can be tuned. A restart goes through the same method that creates the first generator, so the stuck one gets DestroyCha before its successor is made.

The last attempt deliberately has no limit. A slow device that needs longer than 30 seconds must still get its character in the end, as it does today. Take a load that always needs 40 seconds: at present it finishes at about 40, while with the restart it is dropped at about 30 and finishes at about 70 unless the repeated load profits from work already done. That is the price of the limit. Setting spawnTimeout to 0 or below, or spawnRetry to 0, gives the old waiting behaviour back.

For the clock I add up Time.deltaTime instead of comparing wall-clock times. Unity caps deltaTime at its maximum time step, so one long hitch, or a return from the background, counts for a fraction of a second and does not use up the whole allowance. If the game is paused with a time scale of zero, the limit simply stops counting while the poll goes on. Both errors lean towards waiting longer, which is the harmless direction.

Destruction during a load needs care too. The generated root is parented to this transform only after the wait, so a character destroyed earlier takes its coroutine with it and may leave a root that nobody owns. OnDestroy therefore calls DestroyCha when a generator is still running, and it raises the serial as well. Once the model is attached it is a child and goes with its parent, so I do not call it then. Whether DestroyCha also cancels a load that has not produced a root yet lies inside CharacterGene and should be checked; the present code already relies on it in the overlapping case.

The shadow arrives through a callback, so it can come after the model it was made for is gone. The callback now compares its serial and destroys the late object instead of storing it in shadow. At the start of a spawn I also destroy the shadow left from the previous one. If it sits under the old model, that is a harmless second Destroy. I assume CreateShadow hands over a fresh object each time, as its name suggests; if it turned out to draw from a pool, these two places would have to hand the object back instead.

For callers the surface stays as it is. Spawn and _Spawn keep their signatures, and code that reads PlayController.Instance or sets isJinGu is untouched. What they can notice is what I intend: the two flags are false during a rebuild, a superseded run ends early without finishing, and a stuck load is started once more with a warning in the log.

A test should pin down the overlap first: two Spawn calls with different names before the first generator is done must give one head entry, bearing the second name, and one shadow. Next, a respawn must show both flags false until the new model is attached. With a small spawnTimeout and a generator that never finishes, exactly one further generator should be created and then waited on. Lastly, destroying the object mid-load must leave no model in the scene, and a shadow callback that fires afterwards must not leave its object there.

@@ -3,7 +3,8 @@
  * player manager, head display, shadow and camera, and reports movement to the server in
  * centimetres. Awake first fills the base attributes from PlayerManager.characterInfo. Spawn then
  * replaces them with the given RoleInfo and waits in a coroutine until the character generator
- * finishes. Locomotor start and stop events send c2s_move and c2s_stop, and Update periodically
+ * finishes. A newer Spawn replaces one that is still waiting, and a generator that takes too long
+ * is restarted. Locomotor start and stop events send c2s_move and c2s_stop, and Update periodically
  * asks NpcManager to spawn nearby NPCs.
  */
 using System;
@@ -21,6 +22,18 @@
     /// <summary>被禁锢（不能移动）</summary>
     public static bool isJinGu = false;
 
+    /// <summary>等待模型生成的时间上限（秒），超时则重新生成；小于等于0表示一直等</summary>
+    public float spawnTimeout = 30f;
+
+    /// <summary>超时后最多重新生成几次，最后一次不限时</summary>
+    public int spawnRetry = 1;
+
+    /// <summary>每次生成加一，等待中的生成据此判断自己是否已被取代</summary>
+    private int spawnSerial;
+
+    /// <summary>模型正在生成，还没有挂到主角下面</summary>
+    private bool isGeneRunning;
+
     public static PlayController Instance
     {
         get { return _instance; }
@@ -38,12 +51,23 @@
 
     void OnDestroy()
     {
+        // Outdates a shadow callback that is still on its way.
+        spawnSerial++;
+        if (isGeneRunning && characterGene != null)
+        {
+            // The model is not a child of this object yet, so it would not be destroyed with it.
+            characterGene.DestroyCha();
+            isGeneRunning = false;
+        }
         if (_instance == this)
         {
             _instance = null;
         }
     }
 
+    /// <summary>
+    /// 生成主角。上一次生成还没完成时，以最后一次调用为准
+    /// </summary>
     public void Spawn(RoleInfo info)
     {
         StartCoroutine(_Spawn(info));
@@ -54,12 +78,66 @@
     /// </summary>
     public IEnumerator _Spawn(RoleInfo info)
     {
+        int serial = BeginMajorSpawn(info);
+        // The wait uses this run's own generator, never the one of a newer spawn.
+        CharacterGene gene = CreateMajorGene(info);
+        int retried = 0;
+        float waited = 0f;
+        while (!gene.isDone)
+        {
+            yield return null;
+            if (serial != spawnSerial)
+            {
+                // A newer spawn has taken over and has already destroyed this generator's model.
+                yield break;
+            }
+            // deltaTime is capped by Unity, so one long hitch does not use up the whole limit.
+            waited += Time.deltaTime;
+            if (!gene.isDone && spawnTimeout > 0f && waited >= spawnTimeout && retried < spawnRetry)
+            {
+                // Once the retries are used up, the last generator is waited for without a limit.
+                retried++;
+                waited = 0f;
+                Debug.LogWarning("MajorCharacter spawn timeout, retry " + retried);
+                gene = CreateMajorGene(info);
+            }
+        }
+
+        AttachMajorModel(gene);
+        RegisterMajor();
+        ShowMajorHead(info);
+        CreateMajorShadow(serial);
+        FocusMajorCamera();
+    }
+
+    /// <summary>
+    /// 写入角色数据并清掉上一次生成的状态，返回本次生成的序号
+    /// </summary>
+    private int BeginMajorSpawn(RoleInfo info)
+    {
+        spawnSerial++;
         IID = info.iid;
         ObType = ObjectType.MajorCharacter;
         components.attr.mBaseAttrib = info;
         InitMainObject();
         name = "MajorCharacter_" + info.cid;
 
+        // The old model is about to go, so the character is not ready until the new one is attached.
+        IsInitial = false;
+        isModelSpawnedOver = false;
+        if (shadow != null)
+        {
+            Destroy(shadow.gameObject);
+            shadow = null;
+        }
+        return spawnSerial;
+    }
+
+    /// <summary>
+    /// 销毁旧模型并开始生成新模型，超时重试时也走这里
+    /// </summary>
+    private CharacterGene CreateMajorGene(RoleInfo info)
+    {
         if (characterGene != null)
         {
             // Any previous model is destroyed before generating a new one, so spawning again does
@@ -69,14 +147,17 @@
         characterGene = new CharacterGene(ObjectType.MajorCharacter);
         // The sex value is shifted by one before the call, so sex 0 is passed as 1.
         characterGene.CreateCharByJobAndSex(info.carr, (int)info.sex + 1, false, true);
-        // Polls once per frame with no timeout. If the generator never sets isDone, the rest of
-        // the spawn never runs.
-        while (!characterGene.isDone)
-        {
-            yield return null;
-        }
-
-        CoreModel = characterGene.characterRoot;
+        isGeneRunning = true;
+        return characterGene;
+    }
+
+    /// <summary>
+    /// 把生成好的模型挂到主角下面，并标记为可用
+    /// </summary>
+    private void AttachMajorModel(CharacterGene gene)
+    {
+        isGeneRunning = false;
+        CoreModel = gene.characterRoot;
         CoreModel.transform.SetParent(transform);
         CoreModel.transform.localPosition = Vector3.zero;
         CoreModel.transform.localEulerAngles = Vector3.zero;
@@ -85,12 +166,16 @@
         NGUITools.SetChildLayer(transform, LayerMask.NameToLayer("Player"));
 
         // These flags are set only after the model is parented, reset and layered, so code that
-        // checks them sees a finished model.
+        // checks them sees a finished model. BeginMajorSpawn lowers them again for a rebuild.
         IsInitial = true;
         isModelSpawnedOver = true;
         ModelReadyInit(true);
         UpdateEduShow();
-
+    }
+
+    /// <summary>登记到玩家管理器</summary>
+    private void RegisterMajor()
+    {
         if (PlayerManager.Instance != null)
         {
             // Registers under IID, replacing any earlier entry with the same id.
@@ -98,15 +183,36 @@
             PlayerManager.Instance.PlayerController = this;
             PlayerManager.Instance.isSpawned = true;
         }
+    }
+
+    /// <summary>创建头顶信息</summary>
+    private void ShowMajorHead(RoleInfo info)
+    {
         if (GUIManager.headsDisplay != null)
         {
             mHeadInfoIndex = GUIManager.headsDisplay.AddHeadInfo(CoreModel, (int)ObType, info.name, null, false);
             GUIManager.headsDisplay.UpdateHeadDisplay(this, true, mHeadInfoIndex);
         }
+    }
+
+    /// <summary>创建脚下阴影，serial 为所属的生成序号</summary>
+    private void CreateMajorShadow(int serial)
+    {
         SkillManager.CreateShadow(CoreModel, 1f, (go) =>
         {
+            if (serial != spawnSerial)
+            {
+                // The model this shadow was made for has been replaced or destroyed meanwhile.
+                Destroy(go);
+                return;
+            }
             shadow = go.transform;
         });
+    }
+
+    /// <summary>镜头跟随主角</summary>
+    private void FocusMajorCamera()
+    {
         if (FreeLookCam.Instance != null)
         {
             FreeLookCam.Instance.ChangeTarget(CacheTrans);
